When Windows refuses to close a desktop or a window station, the owning safe handle gives no sign of it. Dispose returns normally, the wrapper counts as closed, and the handle can leak for the life of the process. Both calls have well-known ways to fail, such as a desktop that a thread still uses or the station the process is assigned to. A refused close should leave a warning in the application's trace output naming the call, the handle value and the Win32 error. Successful closes stay quiet, and reporting must never throw.

Both release methods are one-line bodies that pass the result of `PInvoke.CloseDesktop` or `PInvoke.CloseWindowStation` straight back as the return value of `ReleaseHandle`. That result goes to the `SafeHandle` base class, not to the code that disposed the wrapper. Modern .NET does nothing noticeable with a false there: Dispose does not throw, the wrapper is marked closed and the release is not tried again. The only moment at which the failure can be seen is inside `ReleaseHandle` itself, and today nothing is recorded there.

These two wrappers deserve the attention because their close calls fail in ordinary use, not just on a corrupted handle. Windows will not close a desktop while a thread of the process is using it, and it will not close the window station the process is currently assigned to. Both come from an ordering mistake, such as disposing before switching back, and the mistake is easy to make. The developer then sees a desktop that lingers, with nothing pointing to the cause. The error code is what separates "still in use" from "not a valid handle", so it has to be part of the message.

I considered throwing from `ReleaseHandle`, which would be loud, but that method may run on the finalizer thread, where an unhandled exception ends the process. Changing the return value would be wrong too, since false is the honest answer. A trace warning fits: `Trace` is in the standard library, it reaches whatever listeners the application has configured, and it alters nothing for callers. `Debug` would vanish from release builds, which is where a slow leak is most likely to matter. The message is built in one small internal helper so that both wrappers report in the same form, and each release method keeps its own call and its own short comment on why Windows may refuse.

Take a desktop handle of 0x1A4 that a thread still uses, with Windows answering with error 170. Under the present line `ReleaseHandle` returns false and nothing is written. Under the new lines it still returns false, but the trace receives a warning reading "CloseDesktop failed for handle 0x1A4 (Win32 error 170: The requested resource is in use.)" on an English system. If the close succeeds, the method returns true before it gets anywhere near the helper, so the normal path gains no output.

The error has to be read before any other platform call can overwrite it. Each release method therefore fetches it with `Marshal.GetLastWin32Error` while calling the helper, ahead of any message formatting or listener activity. This relies on the two imports being declared to capture the last error. They probably are, but it still has to be checked, because otherwise the number could be a leftover from an earlier call. A value of zero gets its own wording, "no Win32 error was recorded", since the system text for zero says that the operation succeeded, which would be absurd in a failure report.

The helper must not make matters worse. A custom listener can throw, for instance when its log file has gone away, and on the finalizer thread that would turn a leaked handle into a crash. The whole body of the helper therefore sits in a try block with a catch that deliberately swallows everything. I would not normally accept such a broad catch, but here the only thing lost is the warning itself, and the false return still follows.

Handles of 0 and -1 count as invalid through `IsInvalid`, and the base class does not call `ReleaseHandle` for those, so an open call that failed does not produce a second, misleading warning when its wrapper is disposed. A wrapper that does not own its handle is never released either, and stays silent for the same reason. The message gives the value in hexadecimal, the form debuggers and handle viewers generally use.

A test can attach a listener to `Trace.Listeners`, wrap a bogus non-zero value in `CloseDesktopSafeHandle`, dispose it, and expect one warning that contains the function name and the hexadecimal value. The same check applies to `CloseWindowStationSafeHandle`. Two more cases are worth pinning down: a desktop that closes properly writes nothing, and a listener that throws does not let its exception escape from Dispose.

@@ -3,6 +3,8 @@
 // matching Win32 call.
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 #pragma warning disable CS8981 // winmdroot: the alias name CsWin32 uses
 using winmdroot = global::Windows.Win32;
@@ -109,6 +111,26 @@
     private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1L);
 }
 
+/// <summary>Traces a warning for a handle that Windows refused to close.</summary>
+internal static class ReleaseFailureTrace
+{
+    // Called from ReleaseHandle, possibly on the finalizer thread, so it must never throw.
+    internal static void Write(string function, IntPtr handle, int error)
+    {
+        try
+        {
+            string reason = error == 0
+                ? "no Win32 error was recorded"
+                : $"Win32 error {error}: {new Win32Exception(error).Message}";
+            Trace.TraceWarning($"{function} failed for handle 0x{handle.ToInt64():X} ({reason})");
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not turn a leaked handle into a crash.
+        }
+    }
+}
+
 /// <summary>Owns a desktop and releases it when disposed or finalized.</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public class CloseDesktopSafeHandle : SafeHandle
@@ -124,7 +146,17 @@
 
     public override bool IsInvalid => handle.ToInt64() == -1 || handle.ToInt64() == 0;
 
-    protected override bool ReleaseHandle() => PInvoke.CloseDesktop((winmdroot.System.StationsAndDesktops.HDESK)handle);
+    protected override bool ReleaseHandle()
+    {
+        if (PInvoke.CloseDesktop((winmdroot.System.StationsAndDesktops.HDESK)handle))
+        {
+            return true;
+        }
+
+        // Windows refuses while a thread of this process still uses the desktop.
+        ReleaseFailureTrace.Write(nameof(PInvoke.CloseDesktop), handle, Marshal.GetLastWin32Error());
+        return false;
+    }
 
     private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1L);
 }
@@ -144,7 +176,17 @@
 
     public override bool IsInvalid => handle.ToInt64() == -1 || handle.ToInt64() == 0;
 
-    protected override bool ReleaseHandle() => PInvoke.CloseWindowStation((winmdroot.System.StationsAndDesktops.HWINSTA)handle);
+    protected override bool ReleaseHandle()
+    {
+        if (PInvoke.CloseWindowStation((winmdroot.System.StationsAndDesktops.HWINSTA)handle))
+        {
+            return true;
+        }
+
+        // Windows refuses to close the station this process is assigned to.
+        ReleaseFailureTrace.Write(nameof(PInvoke.CloseWindowStation), handle, Marshal.GetLastWin32Error());
+        return false;
+    }
 
     private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1L);
 }
